Power schemes can be listed, looked up and activated, but a caller cannot find out what a scheme actually does. Windows hands over each scheme's full policy during enumeration, and all of it is thrown away except the name and description.

For a given scheme, and separately for mains and battery, callers should be able to read the display, disk and idle timeouts in seconds, plus the action taken on idle. Values as of the enumeration are fine. A null scheme, an unknown scheme or a failed enumeration should yield null. Existing lookups and activation must behave as today.

The starting point is enumPwrSchemesCallback. Windows calls it once per scheme and passes the id, the name, the description and a ref POWER_POLICY. The body adds new PowerScheme(id, name, descr) to _powerSchemes and returns true. The powerPolicy argument is never touched, so the one moment at which the program holds a scheme's settings passes without keeping any of them.

The comment above POWER_ACTION_POLICY confirms that this is how things stand by design: the four structs mirror the native layouts only so that the parameter can be marshaled, their fields are private, and nothing reads them. The marshaling work is therefore already paid for on every enumeration. What is missing is a way to keep the result and a way to ask for it.

An example makes the gap concrete. Suppose Windows reports a scheme with id 2 whose display timeout is 900 seconds on mains and 300 on battery. Under the present lines the callback produces a PowerScheme built from 2, the name and the description, and both 900 and 300 are gone when it returns. A user choosing between two schemes can be shown what they are called, but not that one of them blanks the screen after five minutes on battery.

The obvious home for the values would be PowerScheme itself, with a longer constructor. I decide against that because the class is defined elsewhere and this callback only needs its three-argument constructor as it is. Keeping the policies here, next to the list they arrive with, leaves PowerScheme alone. So I add a Hashtable, _powerPolicies, keyed by scheme index. System.Collections already supplies the ArrayList, so no new import is needed.

I also do not want to hand POWER_POLICY out as the answer. It is a native layout with paired Ac and Dc members, and making its fields public would tie callers to those names and to which half applies. Instead the caller says which supply it is interested in through a small PowerSource enum, PluggedIn or Battery, and gets back a read-only PowerTimeouts object carrying DisplayTimeout, DiskTimeout, IdleTimeout and IdleAction. The last one matters because an idle timeout means little without knowing whether the machine sleeps, hibernates or does nothing; the existing POWER_ACTION enum already describes that.

The fields can stay private. Each struct that holds something relevant gets one internal method: POWER_ACTION_POLICY returns its Action, USER_POWER_POLICY picks the Ac or the Dc half, and POWER_POLICY forwards to its user member. Methods do not take part in struct layout, so marshaling is unaffected. The comment saying that nothing reads the fields becomes false, and it has to be rewritten to say that the timeouts are read through these methods.

There is one trap in the layout that limits how far I go. As I read USER_POWER_POLICY, the timeouts are followed by two bool members without a marshaling attribute, which the marshaler treats as four bytes each, while the native struct uses single bytes there. Anything from that point on, including the whole mach part, is probably read from the wrong offset. The timeouts and idle actions all sit in front of it, so they are safe to expose. The forced-throttle and fan members are not, and I record that in the comment on the method so that nobody extends it carelessly.

The public entry point is GetPowerTimeouts, taking a PowerScheme and a PowerSource. It returns null for a null scheme, and also when PowerSchemes comes back null, which its own comment describes as the result of a failed enumeration. Reading that property first has a second benefit: it fills the cache on first access, so a caller that asks for timeouts before listing anything still gets an answer instead of an empty table.

With the example above, GetPowerTimeouts for the scheme with index 2 and PowerSource.Battery gives a DisplayTimeout of 300, and with PowerSource.PluggedIn it gives 900. If somebody passes a PowerScheme with index 7 that Windows never reported, the table has no entry for 7 and the answer is null. I prefer that to an object full of zeros, because a zero timeout has a meaning of its own: the timer is off.

A detail about the key: the Hashtable compares boxed values, and a boxed uint only equals another boxed uint. The callback's id is a uint, so I copy powerScheme.Index into a uint local before the lookup instead of relying on the property's exact type. On the storing side I assign through the indexer rather than calling Add, so an id that turned up twice would replace the entry instead of throwing inside a native callback. Boxing the struct also copies it, so nothing refers to the callback's parameter after it returns.

The table has to follow the list through retries. retrievePowerSchemes clears _powerSchemes before enumerating and again in the catch block; _powerPolicies needs clearing at both points. Otherwise a first run that breaks off after scheme 3, followed by a successful run in which scheme 3 no longer appears, would leave a policy for a scheme that is not in the list. With both cleared together, the two collections always describe the same enumeration.

The values are a snapshot. Once _powerSchemesRetrieved is true the list is not enumerated again, so a timeout changed in the control panel afterwards does not show up until a new PowerManagement is created. Running a fresh enumeration on every question would avoid that, but it could then describe settings for schemes that the cached list does not hold, and it would cost a full native pass per call. I keep to the snapshot and say so in the comment on the method.

Existing callers should notice nothing. The module reads PowerSchemes, looks schemes up by index and by name, and activates them; the settings control walks the same enumerator. The callback still adds the same PowerScheme objects in the same order and still returns true, and no existing signature changes. The only extra cost is the table itself, with one boxed index and one boxed policy per scheme.

Because everything comes from a native call, a test has to run on Windows against the real schemes. It should check that every scheme from PowerSchemes yields a non-null result for both supplies, that null and an index which was not enumerated yield null, and that calling GetPowerTimeouts first on a new instance works. The most valuable check is a scheme with different mains and battery timeouts, set by hand, since swapped halves or a wrong offset would show up there at once.

@@ -38,15 +38,72 @@
 		}
 
 		/// <summary>
-		/// This struct and the three after it mirror native policy layouts only so the callback's
-		/// ref POWER_POLICY parameter can be marshaled; their fields are private and nothing here
-		/// reads them.
+		/// Selects which half of a power scheme's settings is meant.
+		/// </summary>
+		public enum PowerSource
+		{
+			PluggedIn = 0,
+			Battery = 1
+		}
+
+		/// <summary>
+		/// The timeouts of one power scheme for one power source. All timeouts are in seconds;
+		/// zero means that the timer is switched off.
+		/// </summary>
+		public class PowerTimeouts
+		{
+			private uint _displayTimeout;
+			private uint _diskTimeout;
+			private uint _idleTimeout;
+			private POWER_ACTION _idleAction;
+
+			internal PowerTimeouts(uint displayTimeout, uint diskTimeout, uint idleTimeout, POWER_ACTION idleAction)
+			{
+				_displayTimeout = displayTimeout;
+				_diskTimeout = diskTimeout;
+				_idleTimeout = idleTimeout;
+				_idleAction = idleAction;
+			}
+
+			public uint DisplayTimeout
+			{
+				get { return _displayTimeout; }
+			}
+
+			public uint DiskTimeout
+			{
+				get { return _diskTimeout; }
+			}
+
+			public uint IdleTimeout
+			{
+				get { return _idleTimeout; }
+			}
+
+			/// <summary>
+			/// What the system does once IdleTimeout has passed.
+			/// </summary>
+			public POWER_ACTION IdleAction
+			{
+				get { return _idleAction; }
+			}
+		}
+
+		/// <summary>
+		/// This struct and the three after it mirror native policy layouts so the callback's
+		/// ref POWER_POLICY parameter can be marshaled. Their fields are private; only the
+		/// timeouts and idle actions are read, through the internal methods of the structs.
 		/// </summary>
 		public struct POWER_ACTION_POLICY 
 		{
 			private POWER_ACTION Action;
 			private uint Flags;
 			private uint EventCode;
+
+			internal POWER_ACTION GetAction()
+			{
+				return Action;
+			}
 		}
 
 		public struct MACHINE_POWER_POLICY 
@@ -93,12 +150,30 @@
 			private char FanThrottleToleranceDc;
 			private char ForcedThrottleAc;
 			private char ForcedThrottleDc;
+
+			/// <summary>
+			/// Picks the Ac or the Dc half of the policy. Only fields in front of
+			/// OptimizeForPowerAc are read: the two bools there are marshaled as four bytes each
+			/// while the native struct has one byte each, so later fields are not reliable.
+			/// </summary>
+			internal PowerTimeouts GetTimeouts(PowerSource powerSource)
+			{
+				if(powerSource == PowerSource.Battery)
+					return new PowerTimeouts(VideoTimeoutDc, SpindownTimeoutDc, IdleTimeoutDc, IdleDc.GetAction());
+				else
+					return new PowerTimeouts(VideoTimeoutAc, SpindownTimeoutAc, IdleTimeoutAc, IdleAc.GetAction());
+			}
 		}
 
 		public struct POWER_POLICY
 		{
 			private USER_POWER_POLICY user;
 			private MACHINE_POWER_POLICY mach;
+
+			internal PowerTimeouts GetTimeouts(PowerSource powerSource)
+			{
+				return user.GetTimeouts(powerSource);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +196,12 @@
 		private ArrayList _powerSchemes;
 
 		/// <summary>
+		/// Maps the index (uint) of each enumerated scheme to its POWER_POLICY. Filled and cleared
+		/// together with _powerSchemes, so both always stem from the same enumeration.
+		/// </summary>
+		private Hashtable _powerPolicies;
+
+		/// <summary>
 		/// Enumerates the cache, filling it on first access; returns null when enumeration failed,
 		/// and the next access tries again.
 		/// </summary>
@@ -141,6 +222,7 @@
 		{
 			_powerSchemesRetrieved = false;
 			_powerSchemes = new ArrayList();
+			_powerPolicies = new Hashtable();
 		}
 
 		/// <summary>
@@ -199,6 +281,27 @@
 		}
 
 		/// <summary>
+		/// Returns the timeouts of the given scheme for the given power source, as they were when
+		/// the schemes were enumerated; later changes to the scheme are not reflected. Yields null
+		/// for a null scheme, for a scheme that is not among the enumerated ones and when the
+		/// enumeration failed.
+		/// </summary>
+		public PowerTimeouts GetPowerTimeouts(PowerScheme powerScheme, PowerSource powerSource)
+		{
+			// Reading PowerSchemes fills the cache, and with it the policies, on first access.
+			if(powerScheme == null || PowerSchemes == null)
+				return null;
+
+			// The keys are boxed uints, so the lookup has to use a uint as well.
+			uint index = powerScheme.Index;
+			object policy = _powerPolicies[index];
+			if(policy != null)
+				return ((POWER_POLICY)policy).GetTimeouts(powerSource);
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Passes null for both policy pointers, so only the scheme index is handed to the native
 		/// call; a null scheme returns false without calling it.
 		/// </summary>
@@ -224,6 +327,7 @@
 			try
 			{
 				_powerSchemes.Clear();
+				_powerPolicies.Clear();
 				if(EnumPwrSchemes(new delEnumPwrSchemesCallback(enumPwrSchemesCallback), new IntPtr()))
 					_powerSchemesRetrieved = true;
 			}
@@ -232,6 +336,7 @@
 				// An exception during enumeration discards the partial list and leaves the flag
 				// false, so the next read of PowerSchemes starts over.
 				_powerSchemes.Clear();
+				_powerPolicies.Clear();
 				_powerSchemesRetrieved = false;
 			}
 		}
@@ -240,6 +345,8 @@
 		{
 			// Returning true asks the native enumeration to continue with the next scheme.
 			_powerSchemes.Add(new PowerScheme(id, name, descr));
+			// Boxing copies the struct, so the policy stays valid after the callback returns.
+			_powerPolicies[id] = powerPolicy;
 			return true;
 		}
 	}
